The scanner naming routine spells out every model as its own switch case, and each case repeats the same assignment-and-break scaffolding. That makes the list of known scanner types hard to read at a glance. Adding or checking a model means wading through boilerplate, and a slip such as a missing break or a mistyped case is easy to miss. The routine should keep the type-to-name mapping in one compact, readable place while returning exactly the same text as today. That includes the "Scanner type N" fallback for unnamed numbers, which callers display to the user.

Today GetScannerNameByType starts with scannerName set to an empty string and then switches on scannerType. There are seventeen named cases, covering 0 through 9, 14, 15, 24, 25, 26, 29 and 30. Each one assigns a literal and breaks. A default branch builds "Scanner type " plus the number. The empty-string initialiser is never what comes back, because every path, the default included, overwrites it. The only real information in the method is a set of number and name pairs plus one fallback rule. The rest is three lines of control flow per entry.

This shape is what makes the method awkward. The pairs are the part a maintainer cares about: which number the library reports for which model. They sit spread over roughly sixty lines, and the gaps the doc comment lists, 10 to 13, 16 to 23 and 27 to 28, only show up by counting cases. Adding a model takes three new lines that must be copied exactly. A forgotten break would not even compile in C#, but a case label pasted with the old number would produce a duplicate label, and a literal pasted under the wrong label would compile silently.

I want to turn the mapping into data. I'll add a private static readonly Dictionary<int, string> named scannerNamesByType, filled with a collection initializer that lists each pair on one line. The method body then becomes a TryGetValue. When it misses, scannerName becomes "Scanner type " + scannerType, the same string the default branch builds now. That needs using System.Collections.Generic, and the file has no using directives at all yet, so I put it above the namespace declaration.

The switch could stay and be compacted with C# 8 switch expressions. That would be terser, but I don't know which language version this project targets, and the rest of the file is written in a conservative style. A dictionary with a collection initializer and a separate out variable declared before TryGetValue works on any C# version from 3 onward. The code also suggests a plain string array indexed by type number. That would need null or empty slots for the gaps and a bounds check, so the "does this number have a name" question would come back as extra conditions. The dictionary answers that question directly.

Behaviour must stay identical, because the scanner utilities class returns this method's result straight from _sLib.ScannerType to its own callers. Take two examples. With scannerType 26, the switch hits its case 26 and returns "Lumen IDs 2". The dictionary holds the pair 26 and "Lumen IDs 2", so TryGetValue succeeds and returns the same string. With scannerType 12, the switch falls into default and returns "Scanner type 12". The dictionary has no key 12, so TryGetValue returns false and the fallback builds "Scanner type 12". Negative numbers behave the same way: -1 gives "Scanner type -1" under both forms.

Every literal has to be carried over character for character. That includes the parenthesised style suffixes on the two Silver DocKit entries and on the SilverIDs IDScan entry, and the exact spacing and capitalisation of names such as "SilverIDs Passport 2 Reader". I'll also keep the entries in ascending order of type number, so the table reads the same way the switch did and the gaps stay visible.

A duplicate key in the initializer would throw when the type is first touched, surfacing as a TypeInitializationException rather than a compile error. That risk is really the same as the duplicate-case-label risk today, just reported later. I'll double-check the seventeen keys for uniqueness. Thread safety is not a concern. The dictionary is written once by the static initializer, is never exposed or changed afterwards, and concurrent reads of an unmodified Dictionary are safe.

The method's doc comment talks about the switch, says gaps "fall to the default case", and says adding a model means "adding a case here". Those sentences become false, so I'll reword them to refer to the table and its entries and to the fallback text. The warning that the number must match what the library really reports stays, because it is still the main rule for extending the list. The class summary's reference to isCalibrateButtonRequired stays true and needs no change.

A test should walk every named type and assert the exact strings, using 0 "No scanner", 15 "Silver DocKit 2 (style 2)" and 30 "Lumen IDs Duo" as anchors. It should also check the fallback at each gap boundary, such as 10, 13, 16, 23, 27 and 28, and at values beyond the list, such as 31 and -1. That pins down that the table and the old switch agree for every input a caller can pass.

@@ -3,6 +3,8 @@
  * number with no name of its own still produces readable text, so the caller never receives an
  * empty string.
  */
+using System.Collections.Generic;
+
 namespace Belsatix.Classes
 {
     /// <summary>
@@ -12,71 +14,42 @@
     public static class clsScannerConstants
     {
         /// <summary>
-        /// Only the listed type numbers have names. The gaps, for example 10 to 13, 16 to 23 and 27
-        /// to 28, fall to the default case. For instance, 12 becomes "Scanner type 12". The switch
-        /// only translates numbers and does not check the hardware, so adding a model means adding
-        /// a case here, and the new number must match what the library actually reports for that
-        /// model.
+        /// Display names keyed by the scanner type number the library reports, in ascending order.
+        /// </summary>
+        private static readonly Dictionary<int, string> scannerNamesByType = new Dictionary<int, string>
+        {
+            { 0, "No scanner" },
+            { 1, "Spectrum Passport" },
+            { 2, "Spectrum ID Card" },
+            { 3, "Spectrum FP" },
+            { 4, "Spectrum Standalone" },
+            { 5, "SilverIDs Reader" },
+            { 6, "SilverIDs 2 ID Scanner" },
+            { 7, "SilverIDs Passport 2 Reader" },
+            { 8, "SilverIDs Plus ID Scanner" },
+            { 9, "DocKit 2" },
+            { 14, "Silver DocKit 2 (style 1)" },
+            { 15, "Silver DocKit 2 (style 2)" },
+            { 24, "SilverIDs IDScan (style 1)" },
+            { 25, "Abrego MRZ 2 Scanner" },
+            { 26, "Lumen IDs 2" },
+            { 29, "Lumen IDs M" },
+            { 30, "Lumen IDs Duo" }
+        };
+
+        /// <summary>
+        /// Only the numbers in scannerNamesByType have names. The gaps, for example 10 to 13, 16 to
+        /// 23 and 27 to 28, fall back to generic text. For instance, 12 becomes "Scanner type 12".
+        /// The lookup only translates numbers and does not check the hardware, so adding a model
+        /// means adding an entry to the table, and the new number must match what the library
+        /// actually reports for that model.
         /// </summary>
         public static string GetScannerNameByType(int scannerType)
         {
-            string scannerName = "";
-            switch (scannerType)
+            string scannerName;
+            if (!scannerNamesByType.TryGetValue(scannerType, out scannerName))
             {
-                case 0:
-                    scannerName = "No scanner";
-                    break;
-                case 1:
-                    scannerName = "Spectrum Passport";
-                    break;
-                case 2:
-                    scannerName = "Spectrum ID Card";
-                    break;
-                case 3:
-                    scannerName = "Spectrum FP";
-                    break;
-                case 4:
-                    scannerName = "Spectrum Standalone";
-                    break;
-                case 5:
-                    scannerName = "SilverIDs Reader";
-                    break;
-                case 6:
-                    scannerName = "SilverIDs 2 ID Scanner";
-                    break;
-                case 7:
-                    scannerName = "SilverIDs Passport 2 Reader";
-                    break;
-                case 8:
-                    scannerName = "SilverIDs Plus ID Scanner";
-                    break;
-                case 9:
-                    scannerName = "DocKit 2";
-                    break;
-                case 14:
-                    scannerName = "Silver DocKit 2 (style 1)";
-                    break;
-                case 15:
-                    scannerName = "Silver DocKit 2 (style 2)";
-                    break;
-                case 24:
-                    scannerName = "SilverIDs IDScan (style 1)";
-                    break;
-                case 25:
-                    scannerName = "Abrego MRZ 2 Scanner";
-                    break;
-                case 26:
-                    scannerName = "Lumen IDs 2";
-                    break;
-                case 29:
-                    scannerName = "Lumen IDs M";
-                    break;
-                case 30:
-                    scannerName = "Lumen IDs Duo";
-                    break;
-                default:
-                    scannerName = "Scanner type " + scannerType;
-                    break;
+                scannerName = "Scanner type " + scannerType;
             }
             return scannerName;
         }
